On the job edit page, text still being typed can be lost. Saving forces only the job name into the settings, so a value in an option field that still has the focus is left behind, and switching sections drops it too. If the name is rejected at that moment, the save carries on with the old one. Text in progress should reach the settings before a save or a section switch. Rejected text should stop the save, or keep the user on the current section, so that nobody stores something other than what is on screen.

The header of this page makes a promise: the four navigation handlers share one JobSettings, so edits made on any subpage persist while the user switches between them. That holds only for edits that have already reached the settings object. A WPF TextBox with a default two-way binding writes to its source when it loses focus, so until then the typed text lives in the control alone. The gap between what is on screen and what the settings hold is the problem I want to close.

SaveExecuted already knows about this gap, because it calls UpdateSource on nameTxtBox under a comment about forcing TextBox changes to be applied before the save. It does this for the name box only. A text box inside OptionFrame that has the focus when the save command arrives from the keyboard gets no such treatment, and its pending value stays out of m_jobSetting while the checker starts its work.

The second weakness is that nobody looks at the outcome of that forced update. UpdateSource runs the validation rules of the binding, and when one of them refuses the text, the new value is normally not written. SaveExecuted then goes straight on to sentinelChecker.InitTasks(). Any check made before the command ran was made before this last piece of text was validated, so it cannot have caught the refusal.

The section handlers have the same hole from another side. They take MouseButtonEventArgs, so the navigation items are probably plain elements that do not take the focus when clicked. The handler restyles the items and navigates while the text box still has the focus, and the old subpage disappears from the frame. I cannot rely on the LostFocus update happening for a control that is being taken out of the tree, so the commit has to happen explicitly beforehand.

Two small examples show it. Say the name setting is "Nightly", the user clears the box, and the validation on it refuses an empty text, as it probably does. Under the present lines UpdateSource marks the box as invalid, the setting stays "Nightly", and the save proceeds with that name. Under the new lines CommitText returns false, SaveExecuted returns before InitTasks, and the box keeps showing its error.

For the second, say an option field shows 30, the user types 45 and saves from the keyboard without leaving the field. Today the setting still holds 30, and since the header says unchanged updates are skipped, the save may even do nothing at all. With the change CommitPendingOption finds the focused box, pushes 45 into its setting, and the checker starts from settings that match the screen. If the user clicks another section instead, the same commit happens before the frame moves on.

I split the work into two helpers. CommitText handles one given box: it fetches the binding expression, calls UpdateSource and reports whether the box has a validation error afterwards. CommitPendingOption picks the box, using Keyboard.FocusedElement and accepting it only if it sits inside OptionFrame. Only the focused field can be waiting for a focus loss, so walking the whole subpage for every bound control would do far more than is needed and would push values nobody touched.

The restriction to OptionFrame matters for switching. The name box is validated separately and does not go away when the subpage changes, so an unfinished name should not lock the user into one section. Saving is different: it needs both the name and the option text, so SaveExecuted commits both and then also requires ValidationErrorsOnScreen to be zero. I evaluate the two commits into separate variables before the condition, so that both fields show their errors at once instead of one per attempt.

Refusing the switch when the option text is rejected is a deliberate choice. The alternative is to commit and navigate anyway, but then the bad text vanishes with its page while the shared error count probably stays raised, leaving the save blocked with no visible cause. Staying put keeps the error beside the field that caused it. Because the check comes before the restyling, the highlighted navigation item also keeps matching the section in the frame.

One visible consequence is that UpdateSource validates the focused field even if the user has only clicked into it. A field that is invalid as it stands will therefore hold the section until it is corrected. I accept that, since the settings would not be savable in that condition anyway. A text box without a binding on its Text property has nothing to commit, so CommitText returns true for it. An editable combo box is not covered by this, because the binding sits on the combo box and not on the inner text box.

I considered putting the commit into the frame's navigating event, but whether that event is hooked up would still have to be checked in the markup, and it also fires for navigation that no user click started. A guard at the top of each handler is plain and returns before anything changes. Nothing outside has to follow: MainWindow creates the page with new JobEdit() and no arguments, and the constructor keeps that form. The header and the summary above the handlers do need a sentence on the new rule.

A test needs a running dispatcher and real focus, so it is probably a UI test or a manual check. It should pin down that a pending valid option value is in the settings after a section click and after a keyboard save, that a rejected option value keeps the same section highlighted and displayed, that a rejected name stops the save before the checker opens, and that a rejected name alone still lets the user move between sections.

@@ -4,8 +4,10 @@
  * section in OptionFrame. The four navigation handlers share that JobSettings, so edits made on
  * any subpage persist while the user switches between them. A checksum of the settings, taken at
  * load and after each successful save, is compared with a fresh one to enable the Add/Save button
- * and to skip unchanged updates. Saving runs the checker dialog, writes the job through the
- * service manager and may restart it; Show fills the side help viewer from resource XAML.
+ * and to skip unchanged updates. Text still being typed in an option is committed before a section
+ * switch or a save, and rejected text stops either one. Saving runs the checker dialog, writes the
+ * job through the service manager and may restart it; Show fills the side help viewer from
+ * resource XAML.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -128,11 +130,17 @@
 
         #region Options handling
         /// <summary>
-        /// Each navigation handler restyles all four items and navigates the frame to a new subpage
-        /// bound to the matching settings section.
+        /// Each navigation handler first commits the option text still being typed and stays on the
+        /// current section if that text is rejected. Otherwise it restyles all four items and
+        /// navigates the frame to a new subpage bound to the matching settings section.
         /// </summary>
         private void basicOptionsBtn_Click(object sender, MouseButtonEventArgs e)
         {
+            if (!CommitPendingOption())
+            {
+                return;
+            }
+
             m_basicOptions.Style = m_level3Selected;
             m_advOptions.Style = m_level3;
             m_convAction.Style = m_level3;
@@ -143,6 +151,11 @@
 
         private void advOptionsBtn_Click(object sender, MouseButtonEventArgs e)
         {
+            if (!CommitPendingOption())
+            {
+                return;
+            }
+
             m_advOptions.Style = m_level3Selected;
             m_basicOptions.Style = m_level3;
             m_convAction.Style = m_level3;
@@ -153,6 +166,11 @@
 
         private void convActionBtn_Click(object sender, MouseButtonEventArgs e)
         {
+            if (!CommitPendingOption())
+            {
+                return;
+            }
+
             m_convAction.Style = m_level3Selected;
             m_basicOptions.Style = m_level3;
             m_advOptions.Style = m_level3;
@@ -171,6 +189,11 @@
 
         private void pubActionBtn_Click(object sender, MouseButtonEventArgs e)
         {
+            if (!CommitPendingOption())
+            {
+                return;
+            }
+
             m_pubAction.Style = m_level3Selected;
             m_basicOptions.Style = m_level3;
             m_advOptions.Style = m_level3;
@@ -252,10 +275,51 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Pushes the text of the box into its bound setting now instead of when the box loses
+        /// the focus. Returns false when validation rejects the text; a box without a binding has
+        /// nothing to commit.
+        /// </summary>
+        private static bool CommitText(TextBox textBox)
+        {
+            var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null)
+            {
+                return true;
+            }
+
+            expression.UpdateSource();
+            return !Validation.GetHasError(textBox);
+        }
+
+        /// <summary>
+        /// Commits the text box of the current subpage that has the keyboard focus, the only one
+        /// that can still wait for a focus loss. The name box is outside OptionFrame and is left
+        /// alone, so an unfinished name does not block switching between sections.
+        /// </summary>
+        private bool CommitPendingOption()
+        {
+            var focusedBox = Keyboard.FocusedElement as TextBox;
+            if ((focusedBox == null) || !OptionFrame.IsAncestorOf(focusedBox))
+            {
+                return true;
+            }
+
+            return CommitText(focusedBox);
+        }
+
         private void SaveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Force changes from TextBox to be applied before doing the save
-            nameTxtBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            // Force changes from TextBox to be applied before doing the save. Both are committed
+            // before the check so that each rejected field shows its error.
+            bool nameAccepted = CommitText(nameTxtBox);
+            bool optionAccepted = CommitPendingOption();
+
+            // The commits can raise errors that did not exist when CanExecute was evaluated.
+            if (!nameAccepted || !optionAccepted || (SentinelUIPage.ValidationErrorsOnScreen != 0))
+            {
+                return;
+            }
 
             // A false result from the checker dialog stops the save before anything is written.
             sentinelChecker.InitTasks();
